White balance components are ratios where 1.0 stands for sensor register value 1024, but that scale exists only as descriptive text. Anyone holding raw register readings must do the conversion by hand and can easily get it wrong. Let callers build a white balance directly from three raw register values.

The Description on Red says that 1.0 corresponds to register value 1024. That text helps someone looking at a property grid, but no code can use it. The scale is not available as a constant beside TypeId, so a caller who starts from register readings has to know the 1024 and divide by it. If the caller forgets, a raw 1536 wrapped straight into a TD32 is taken as a ratio of 1536.0 when 1.5 is meant, and nothing in the type signals the mistake.

I want the scale held once, as a private constant, and a static factory that takes the three raw values and returns a finished WhiteBalance. An overloaded constructor would be shorter, but `new WhiteBalance(...)` would then mean ratios or register values depending only on argument types, which is the very confusion I want to remove. A named factory states the unit at the call site. Settable register properties would also work, but this type is shown in an expandable grid, where they would probably turn up as extra entries. They would also need TD32 converted back to a number, and I would have to check how that is done.

UInt16 parameters rule out negative input. Dividing by a Single constant avoids integer division, which would turn 1536 into 1. Since 1024 is a power of two, every UInt16 value divides exactly in Single. With the factory, 1024, 1536 and 512 give 1.0, 1.5 and 0.5, and 0 gives 0. I don't clamp large values: 65535 becomes just under 64, and whether the camera accepts that is a separate question.

The camera state and the manual capture request create their white balance with the parameterless constructor, so they are unaffected. A test should pin 1024 to 1.0 and a fractional case such as 1536 to 1.5, and use three different inputs so that swapped components are caught.

@@ -14,6 +14,11 @@
 	public class WhiteBalance : Brimeto.Types.Devices.DeviceValueType {
 		#region Type Definition
 		public const UInt16 TypeId = 12296;
+
+		/// <summary>
+		/// The sensor register value that corresponds to a component of 1.0.
+		/// </summary>
+		private const Single RegisterUnity = 1024;
 		#endregion
 
 		#region Local Properties //
@@ -35,6 +40,19 @@
 			this.red = red;
 			this.green = green;
 			this.blue = blue;
+		}
+		#endregion
+
+		#region Factory Methods //
+		/// <summary>
+		/// Creates a white balance from raw sensor register values, scaling each one so that 1024
+		/// becomes 1.0. The values are not clamped to the range the sensor supports.
+		/// </summary>
+		public static WhiteBalance FromRegisterValues(UInt16 red, UInt16 green, UInt16 blue) {
+			return new WhiteBalance(
+				new TD32((Single)(red / RegisterUnity)),
+				new TD32((Single)(green / RegisterUnity)),
+				new TD32((Single)(blue / RegisterUnity)));
 		}
 		#endregion
 
